The data contracts say only in comments how several server values are to be read: an absent SecuPass setting means enabled, a blank salt means no SecuPass is registered, and the server version is plain text. Every caller has to know and repeat those rules, and one slip gives a wrong answer. I want callers to be able to ask directly whether a user has a SecuPass, the server is at least a given version, a numbered security level is on, SecuPass is enabled, an expiry fits its bounds, and a submit box is available to a user. The JSON contract and existing members stay as they are.

These types are mostly bare JSON bindings, and the header comment says so: SolrivikUser is the only one that holds logic, a role check against ROLE_SUBMITBOX. Yet several properties carry meaning that their type does not express, and that meaning lives only in the summary above them. A caller who reads the property and not the comment gets it wrong quietly, because nothing in the compiler or the deserialised value points at the rule.

The clearest case is SecuPassEnabled. It is a nullable bool whose comment says that null means enabled. The natural habit with a bool? is to compare it with true or to call GetValueOrDefault, and both turn null into false, the opposite of what is meant. With a reply that has no secuPassEnabled key, the property is null today and the caller has to remember to coalesce to true. I want IsSecuPassEnabled to return true for null and true, and false only for an explicit false.

The salt has the same shape. SecuPassGenerationSalt is null or blank when no SecuPass is registered, so a plain null check is not enough: a salt of a single space passes it and yet means nothing is registered. HasSecuPass uses string.IsNullOrWhiteSpace, so null and the single space both give false and a salt such as "0a1b" gives true. I do not check that the text really is hex, because the comment defines registration by blankness alone.

The version is the case where a home-made check most easily goes wrong. Version is a string such as "4.45.1", and comparing two of those as text compares characters: "4.100.0" sorts before "4.45.1" because '1' comes before '4'. IsAtLeast(4, 45, 1) on "4.100.0" parses the numbers and compares 100 with 45, so it returns true. On "4.44.9" it returns false, and on "4.45.1" itself it returns true, since the comparison includes equality.

I lean on System.Version for the parsing, with two adjustments. It rejects a suffix, so I keep only the leading digits and dots and trim any trailing dot, which makes "4.45.1-beta" count as 4.45.1. It also reports a missing third number as -1, which would put "4.45" below 4.45.0, so I raise that to 0 before comparing. A fourth number is dropped. The type has to be written as System.Version because the class has a string property called Version, and the bare name in an expression would bind to that.

When the version is null, or is something like "4" that does not parse, IsAtLeast returns false. The method answers whether the server is known to be new enough, and an unreadable version does not establish that. Throwing would make every feature check need its own handling for an odd reply, which is the kind of repetition I am trying to remove. The summary says this outright, so a caller who needs to tell unknown from old can look at Version first.

The security levels are four separate bool properties, which suits the JSON but is awkward for code that holds a level as a number, because it then needs its own switch. IsSecurityLevelEnabled takes the number and returns the matching flag. For 0, 5 or anything else outside 1 to 4 it returns false, which fits the existing rule that a missing key leaves its flag false. An array property would be neater to index, but it would have to stand beside the four bound properties or replace them, and the keys securityLevel1 to securityLevel4 are what the server sends.

For the expiry I need one reading that the present comment leaves unsaid. ExpirationMin and ExpirationMax are long?, in milliseconds, and I take an absent bound to mean no limit on that side; that is probably why they are nullable at all, and I write it into the comment so it stops being a guess. IsExpirationWithinBounds includes both ends. With a minimum of 60000 and no maximum, 30000 gives false, 60000 gives true, and so does any larger value. If the server ever sends a minimum above the maximum, no value fits, which is the honest answer.

That method looks at the bounds only. Whether expiry dates are switched on is a separate setting, EnableExpirationDate, and folding it in would leave a false result ambiguous between a value that is out of range and a feature that is off. The summary states that the flag is not consulted, so nobody assumes otherwise.

The submit box question needs two objects: the global switch on the configuration and the role on the user. SettingsController already writes it out as the negated SubmitboxDisabledGlobal combined with IsSubmitBoxAllowed on the session user. IsSubmitBoxAvailableFor holds the same expression in the same order, so a global switch of true gives false without touching the user, and with the switch off the user's roles decide. That controller line keeps compiling and keeps its result; moving it to the new method can follow separately.

I considered putting the rules into the properties instead, for instance by making SecuPassEnabled a plain bool that starts as true. That changes a public property's type, and it is fragile besides: DataContractSerializer and its JSON counterpart create objects without running constructors or initialisers, so the starting value would never be set and an absent key would read as false. Extension methods in a separate helper would work, but they would move each rule away from the comment that explains it. IsSubmitBoxAllowed already sets the pattern of a method on the contract itself, and I follow it.

Because these are DataContract types, only members marked with DataMember take part in the JSON, so methods change nothing that is sent or read. All the bound properties keep their names, types and keys. The header comment does become false, since SolrivikUser is no longer the only type with logic, so it has to be reworded. I also point the property comments for the salt, the levels, SecuPassEnabled and the expiry bounds at the methods that apply them.

Tests should pin down the cases where a naive check goes wrong: SecuPassEnabled as null, true and false; a salt of null, a space and real text; versions "4.100.0", "4.45", "4.45.1-beta", "4" and null against 4.45.1 or 4.45.0; levels 0 to 5 with a single flag set; and expiry values on each bound, just outside it, and with either bound null. For the submit box, all four combinations of the global switch and the role are enough. Deserialising an empty object and asking whether SecuPass is enabled is worth one more test, because it covers the real path by which the null arises.

@@ -1,8 +1,10 @@
 /*
  * Declares the data contracts for a user, a submit box, a ticket process, a template, a profile,
  * API information and the client configuration read from the server. Each property binds to the
- * JSON key in its DataMember attribute. SolrivikUser is the only type here that holds logic: a
- * role check against ROLE_SUBMITBOX. The check compares role names without regard to case.
+ * JSON key in its DataMember attribute. SolrivikUser, SolrivikApiInformation and ClientConfig also
+ * hold methods that read these values by the rules in the property comments, so that callers need
+ * not repeat them. The methods are not part of the JSON. The role check against ROLE_SUBMITBOX
+ * compares role names without regard to case.
  */
 using System;
 using System.Linq;
@@ -21,7 +23,7 @@
         [DataMember(Name = "username")] public string Username { get; set; }
         [DataMember(Name = "email")] public string Email { get; set; }
         /// <summary>
-        /// Hex salt of the SecuPass; null or blank when no SecuPass is registered.
+        /// Hex salt of the SecuPass; null or blank when no SecuPass is registered, see HasSecuPass.
         /// </summary>
         [DataMember(Name = "secuPassGenerationSalt")] public string SecuPassGenerationSalt { get; set; }
         [DataMember(Name = "tfaRequiredForNewUsers")] public bool TfaRequiredForNewUsers { get; set; }
@@ -29,6 +31,14 @@
         /// Null when the reply has no "roles" key; IsSubmitBoxAllowed treats that as no roles.
         /// </summary>
         [DataMember(Name = "roles")] public string[] Roles { get; set; }
+
+        /// <summary>
+        /// Returns true when a SecuPass is registered, that is, when its salt is neither null nor blank.
+        /// </summary>
+        public bool HasSecuPass()
+        {
+            return !string.IsNullOrWhiteSpace(SecuPassGenerationSalt);
+        }
 
         /// <summary>
         /// Returns false for null or empty Roles. It returns true as soon as one entry equals
@@ -77,6 +87,22 @@
         /// Server version such as "4.45.1".
         /// </summary>
         [DataMember(Name = "version")] public string Version { get; set; }
+
+        /// <summary>
+        /// Compares number by number, so "4.100.0" is newer than "4.45.1". A suffix such as "-beta"
+        /// is ignored and a missing third number counts as 0. Returns false when Version is null or
+        /// cannot be read as a version.
+        /// </summary>
+        public bool IsAtLeast(int major, int minor, int patch)
+        {
+            string numbers = new string((Version ?? string.Empty).TakeWhile(c => char.IsDigit(c) || c == '.').ToArray());
+            System.Version parsed;
+            if (!System.Version.TryParse(numbers.TrimEnd('.'), out parsed))
+            {
+                return false;
+            }
+            return new System.Version(parsed.Major, parsed.Minor, Math.Max(parsed.Build, 0)) >= new System.Version(major, minor, patch);
+        }
     }
 
     [DataContract]
@@ -84,17 +110,19 @@
     {
         /// <summary>
         /// Four independent flags, one per level 1 to 4; a missing key leaves its flag false.
+        /// IsSecurityLevelEnabled finds a flag by its level number.
         /// </summary>
         [DataMember(Name = "securityLevel1")] public bool SecurityLevel1 { get; set; }
         [DataMember(Name = "securityLevel2")] public bool SecurityLevel2 { get; set; }
         [DataMember(Name = "securityLevel3")] public bool SecurityLevel3 { get; set; }
         [DataMember(Name = "securityLevel4")] public bool SecurityLevel4 { get; set; }
         /// <summary>
-        /// Null means enabled.
+        /// Null means enabled; IsSecuPassEnabled applies that rule.
         /// </summary>
         [DataMember(Name = "secuPassEnabled")] public bool? SecuPassEnabled { get; set; }
         /// <summary>
-        /// Expiry bounds in milliseconds.
+        /// Expiry bounds in milliseconds; a null bound sets no limit on its side.
+        /// IsExpirationWithinBounds checks a value against both.
         /// </summary>
         [DataMember(Name = "expirationMin")] public long? ExpirationMin { get; set; }
         [DataMember(Name = "expirationMax")] public long? ExpirationMax { get; set; }
@@ -117,5 +145,46 @@
         /// </summary>
         [DataMember(Name = "submitboxDisabledGlobal")] public bool SubmitboxDisabledGlobal { get; set; }
         [DataMember(Name = "submitboxRandomizeUrl")] public bool SubmitboxRandomizeUrl { get; set; }
+
+        /// <summary>
+        /// Returns the flag of the given level; false for any number outside 1 to 4.
+        /// </summary>
+        public bool IsSecurityLevelEnabled(int level)
+        {
+            switch (level)
+            {
+                case 1: return SecurityLevel1;
+                case 2: return SecurityLevel2;
+                case 3: return SecurityLevel3;
+                case 4: return SecurityLevel4;
+                default: return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns false only when the server explicitly turns SecuPass off.
+        /// </summary>
+        public bool IsSecuPassEnabled()
+        {
+            return SecuPassEnabled ?? true;
+        }
+
+        /// <summary>
+        /// Checks an expiry in milliseconds against the bounds, both ends included. It does not
+        /// consult EnableExpirationDate.
+        /// </summary>
+        public bool IsExpirationWithinBounds(long milliseconds)
+        {
+            return (ExpirationMin == null || milliseconds >= ExpirationMin.Value)
+                && (ExpirationMax == null || milliseconds <= ExpirationMax.Value);
+        }
+
+        /// <summary>
+        /// Returns true when submit boxes are not disabled globally and the user's roles allow one.
+        /// </summary>
+        public bool IsSubmitBoxAvailableFor(SolrivikUser user)
+        {
+            return !SubmitboxDisabledGlobal && user.IsSubmitBoxAllowed();
+        }
     }
 }
